After Old Man congratulates the hero, he can be left impossible to talk to: if the well-done line has already finished when he is deactivated, his conversation collider stays off the next time he appears. He should always come back ready to talk.

SayWellDone disables the conversation's circle collider, and OnDisable is where this class turns it back on. It does so only inside the check on conversation.currentSpeechBubble, so the restore depends on the hero leaving while the line is still showing. If the player reads the line to the end and the bubble is gone, OnDisable clears sayWellDone and skips the collider. The next activation then starts with the flag false and the collider still off, with nothing left in the flag to say why. That collider is probably what lets the hero start a conversation, so the old man would stand there with fresh dialogue nobody can reach.

The flag already records that the collider was switched off, so I read it into a local before clearing it and let either reason trigger the restore: the flag was set, or a bubble had to be closed. Enabling the collider on every disable would be shorter, but it would also override a collider that something else turned off for its own reasons, and I do not want to widen the behaviour that far. Restoring it as soon as the line ends is also wrong for me, since SayWellDone seems meant to keep him quiet for the rest of that appearance.

Take sayWellDone true with no bubble open. Today the collider stays disabled after OnDisable; with the new lines restoreCollider starts true and the collider ends up enabled. With sayWellDone false and a bubble open, the collider is enabled both today and afterwards, still after EndImmediately and the clearing of the sentences. With the flag false and no bubble, it is left alone in both cases.

If Conversation happens to re-enable the collider itself when it finishes, which still has to be checked, setting it again does no harm. The summary on SayWellDone says the restore happens only with an open bubble, so it has to change too. A test should call SayWellDone, let the line finish, deactivate the object, and assert that the collider is enabled and sayWellDone is false, with a second case for deactivating mid-line.

@@ -139,8 +139,9 @@
 	
 	/// <summary>
 	/// Disables the conversation's circle collider, then rebuilds the dialogue; with the flag set,
-	/// PrepareConversation plays the well-done line immediately. OnDisable turns the collider back
-	/// on only while a speech bubble is open.
+	/// PrepareConversation plays the well-done line immediately. The collider stays off for the
+	/// rest of this appearance; OnDisable turns it back on, whether or not the line has finished
+	/// by then.
 	/// </summary>
 	public virtual void SayWellDone()
 	{
@@ -217,12 +218,20 @@
 	
 	public virtual void OnDisable()
 	{
-		// Cleared first so the next enable falls back to the quest or lore dialogue.
+		// Read before the flag is cleared: SayWellDone turned the collider off, and its line may
+		// have finished already, leaving no open bubble to show that it needs restoring.
+		bool restoreCollider = sayWellDone;
+		
+		// Cleared here so the next enable falls back to the quest or lore dialogue.
 		sayWellDone = false;
 		
 		if( conversation.currentSpeechBubble ){
 			conversation.EndImmediately();
 			conversation.sentences.Clear();
+			restoreCollider = true;
+		}
+		
+		if( restoreCollider ){
 			((CircleCollider2D)conversation.GetComponent(typeof(CircleCollider2D))).enabled = true;
 		}
 
